When a push or pull fails, the version-control service often cannot say why. A push has no code for a missing remote, though a pull has one. Neither operation has a code for being cancelled, or for any cause outside the listed ones, so the only neutral value left is the one that reads as "no error".

The contract should give every unsuccessful push or pull a truthful error code covering those cases, and state that failure never comes with "no error". Existing codes must keep their names and values, and the method signatures must not change.

Push and Pull both return a bool and hand an error code back through an out parameter. That only works if the code can describe every way the call can end. PullError offers None, LocalChangesExist and RemoteNotExist. PushError offers only None and LocalChangesExist. The comment above PullError says that None is 0 so that the default value reads as no error, which makes None the wrong thing to hand out with a false result. Yet for several ordinary failures nothing else is available.

The clearest gap is between the two enums. A push needs a remote at least as much as a pull does, but only the pull can report that it is absent. Take a repository without a remote whose working tree is clean. Today Pull can return false with RemoteNotExist, value 2. Push on the same directory has to choose between false with None, which claims there was no error, and false with LocalChangesExist, which is untrue and sends the user looking for changes that are not there. With the new member, Push can return false with RemoteNotExist, also value 2.

The second gap is cancellation. The interface has a Cancel method and a JobCancelled event, so stopping a running job is an expected outcome, but neither enum has a value for it. The event does not fill the hole, because its own comment notes that it carries no directory: a listener working with two repositories learns that something was cancelled, not which one. For a Pull that is stopped halfway, the honest answer today is at best false with None, value 0. Under the new contract it is false with Cancelled, value 3, returned to the very caller that passed the directory in.

The third gap is everything else, such as a refused connection or a rejected push. I do not want to guess at a long list of causes here, since which of them can be told apart depends on the implementation. One general member, Failed, is enough to keep None out of a false result. More specific codes can be added later without disturbing it.

I considered two other routes. Giving JobCancelled a directory would tie a cancellation to its repository, but it changes the delegate's signature and breaks every handler already subscribed. Merging the two enums into one would remove the mismatch for good, but PushError and PullError are both part of method signatures, so callers and implementers would stop compiling. Adding members at the end leaves all of that intact. None, LocalChangesExist and the pull side's RemoteNotExist keep their numbers, and I give both enums the same numbers for the same meanings, so the two cannot be misread against each other.

New members alone are not sufficient, because nothing today says how the bool and the code relate. The single comment on Push merely states that both exist. I want each method to carry its own statement: true goes with None, and false never does. Cancel should say what an interrupted Push or Pull gives back, and the comment on JobCancelled should point to that code, since it is what identifies the repository. The comment on PullError stays correct about the zero default but needs the restriction that None belongs to a successful call.

This is a contract, so it takes effect only as far as the implementing class honours it. That class probably still returns None on some failure paths and has to be checked against the new wording; it will go on compiling either way. Callers that switch over the codes also compile as before, although a switch without a default branch would pass silently over the new values, so those are worth a look. A pull that finds nothing new is another point to check, since the wording expects true with None only if the implementation regards that as having gone through.

Tests belong with the implementation. They should pin down a push without a remote giving false and RemoteNotExist, a cancelled push and pull giving false and Cancelled, and an unclassified failure giving false and Failed. A successful call should give true and None. A small check that the numeric values of the two enums agree would guard against them drifting apart again.

@@ -15,19 +15,42 @@
         public static string GitExtension { get; } = ".git";
 
         /// <summary>
-        /// None is 0, so the default value of the out parameter reads as no error.
+        /// Why a Pull did not go through. None is 0, so the default value of the out parameter
+        /// reads as no error; it belongs only to a Pull that returns true. The numbers match
+        /// those of PushError.
         /// </summary>
         public enum PullError
         {
             None = 0,
             LocalChangesExist = 1,
             RemoteNotExist = 2,
+            /// <summary>
+            /// Cancel stopped the pull before it finished.
+            /// </summary>
+            Cancelled = 3,
+            /// <summary>
+            /// The pull failed for a reason that has no code of its own.
+            /// </summary>
+            Failed = 4,
         }
 
+        /// <summary>
+        /// Why a Push did not go through. None belongs only to a Push that returns true. The
+        /// numbers match those of PullError.
+        /// </summary>
         public enum PushError
         {
             None = 0,
             LocalChangesExist = 1,
+            RemoteNotExist = 2,
+            /// <summary>
+            /// Cancel stopped the push before it finished.
+            /// </summary>
+            Cancelled = 3,
+            /// <summary>
+            /// The push failed for a reason that has no code of its own.
+            /// </summary>
+            Failed = 4,
         }
 
         public delegate void StagedEventHandler(string workingDirectory);
@@ -36,7 +59,8 @@
         public delegate void PulledEventHandler(string workingDirectory, string commitID);
         public delegate void ResetDoneEventHandler(string workingDirectory, string commitID);
         /// <summary>
-        /// JobCancelled carries no directory, unlike every other event here.
+        /// JobCancelled carries no directory, unlike every other event here. For a Push or Pull,
+        /// the Cancelled code given back by that call tells which repository was affected.
         /// </summary>
         public delegate void JobCancelledEventHandler();
         public event StagedEventHandler Staged;
@@ -51,11 +75,20 @@
         public void Stage(string workingDirectory);
         public void Commit(string workingDirectory, string summary, string description);
         /// <summary>
-        /// Push and Pull return a bool and give an error code through the out parameter.
+        /// Returns true with None when the push went through. Returns false otherwise, and then
+        /// pushError is never None: a cause without a code of its own is given as Failed.
         /// </summary>
         public bool Push(string workingDirectory, out PushError pushError);
+        /// <summary>
+        /// Returns true with None when the pull went through. Returns false otherwise, and then
+        /// pullError is never None: a cause without a code of its own is given as Failed.
+        /// </summary>
         public bool Pull(string workingDirectory, out PullError pullError);
         public void Reset(string workingDirectory, string commitID);
+        /// <summary>
+        /// Cancels the running job. A Push or Pull that is stopped this way returns false with
+        /// the Cancelled code of its error enum.
+        /// </summary>
         public void Cancel();
 
         public IList<Commit> GetCommits(string workingDirectory);
